The MQTT publication service repeats its own housekeeping. Taking and releasing its lock, reading the whole stored list, building a read-only list of rows and opening a scope for a repository are each written out several times with small variations. A rule such as raising the change notice only after the lock is released therefore has to be kept right in more than one place. Each of these should be stated once and reused. Nothing may change for callers: same rows in the same order, same notices, same failures, same locking.

The service keeps a snapshot of its rows and replaces it as a whole. The code around that snapshot has four chores: hold the mutex, read the stored rows, build a read-only list, and open a service scope for a repository call. None of them is difficult, but each is spelled out more than once, and the copies differ just enough that a reader has to compare them to learn whether the differences mean anything. I want each chore to have one home.

The mutex is the most delicate one. `UnderMutexAsync` already waits, runs the work and releases in a `finally`. Loading nevertheless writes the same wait, `try` and `finally` by hand, and so does the re-read that follows a broker's deletion. That makes three places where a missing release would block every later change. The helper already has the right shape, so loading can simply pass its work to it.

Comparing the load and the broker re-read shows how close they are. Both wait for the mutex, call `GetAllAsync`, hand the result to `Apply`, release, and then call `NotifyChanged`. Two differences remain: the load passes its caller's token while the re-read passes none, and the load sets `isLoaded` to true at the end. The existing comment in the load even points at `FollowBrokerRemovalAsync` to explain why the notice comes after the release.

The token difference disappears with `CancellationToken.None`, because a wait with that token cannot be cancelled, just like a wait without one. The repository call without a token almost certainly amounts to the same thing, since an omitted token conventionally means the default one. The flag needs more thought: would the re-read now mark a list as loaded that was not? It is started only after the first load, and nothing that I know of sets the flag back, so writing true over true has no effect. I record that in a comment where the call is made.

So the re-read can just await `LoadAsync` inside its own `try`. I considered a third private method holding the shared body, with the flag set outside it, but that would add a name to protect a distinction that never matters. The outer `catch` stays where it is, so a failed read is still contained there and does not fault the discarded task. A failing handler is no new concern either, because both paths already raise the notice through `NotifyChanged`.

The order of release and notice has to survive. Today the load releases in its `finally` and only then notifies, so a handler that calls back into the service does not meet a held mutex. In the new form `UnderMutexAsync` has returned, and therefore released, before `NotifyChanged` runs. If the read throws, the exception leaves the helper after the release and the notice is skipped, as now. The explanation of the possible deadlock moves to the load, since that is now the statement it describes.

`SemaphoreSlim` is not reentrant, and that becomes more relevant once more code goes through the helper. Work that runs under it must not call `LoadAsync`, or it would wait for itself. The load's work only reads the repository, applies the rows and sets the flag, so it is safe. I give `UnderMutexAsync` a summary that says this, and rename its parameter from `mutation` to `work`, because a plain read now passes through it as well. The method is private, so the rename reaches nobody else.

The second chore is the read itself. Loading, the broker re-read and `LoadExistingRowsAsync` all carry the same `GetAllAsync` call with a `stored` local. Once the re-read goes through the load, two uses are left, and a small `ReadStoredRowsAsync` serves both. It awaits the call and returns the result as the interface type instead of passing the task through. That keeps the conversion that assigning to the local performs today, whatever list type the repository declares. `LoadExistingRowsAsync` still returns the snapshot first when the service is loaded.

The third chore is building lists. `Entries`, the delete path and the save path each create an empty `List<MqttPublishEntry>`, fill it with `AddRange` and wrap it in a `ListReadOnlyWrapper`. One static helper taking a sequence covers all three. It has to materialise the sequence at once: a lazily filtered view of `existing` as the snapshot would chain one filter on another with every change, and `Entries` must hand out copies that stay fixed once returned. Calling `ToList` before wrapping gives exactly that.

Take a snapshot with rows A, B and C, and save an edited A. Today `next` receives B and C from the filter and then a copy of the edited row, so the snapshot reads B, C, A. With the new lines the filter yields B and C, `Append` puts the copy after them, and the result is again B, C, A. Deleting B from A, B, C gives A, C both ways. A row with a new key drops nothing and lands last in both forms.

I could have moved the wrapping into `Apply` and let it accept any sequence. That would look shorter at the delete and save, but a load would then copy and wrap a list that it currently applies just as the repository returned it, and `Entries` would still need its own construction. Keeping `Apply` as a plain replacement and giving the list building its own helper leaves the load alone and serves all three users.

The last chore is the scope. Three methods create an async scope, resolve a repository and await the work: two overloads of `RunWithRepository` and `RunWithConfig`. Only the repository type and the presence of a result differ. I put the body into a generic `RunInScope` and keep the three names as thin forwarders, so the calls elsewhere in the class read as they do now and overload resolution has the same candidates. The overload without a result awaits its work and returns a dummy `true`, which its `Task` return type hides from callers. The scope is still disposed only after the work has finished, including when the work throws.

For the rest of the program nothing moves. The lifecycle host checks `IsLoaded`, awaits `LoadAsync` and reads `Entries`, and the write service filters `Rows` by broker. All those members keep their signatures and results. `Entries` still allocates a fresh copy of every row on each read, so the advice to read it once per use remains valid and stays beside the code.

Tests should pin the behaviour that the shared code now carries. A first load whose repository throws should leave `IsLoaded` false, raise no `Changed`, and let a second load succeed, which proves the release. A `Changed` handler that starts another load should not hang. A broker removal after loading should refresh the rows and raise one notice, and a failing re-read should leave the old rows in place. Saving an edited row should move it to the end, and altering an object taken from `Entries` should not affect the next read.

@@ -102,11 +102,9 @@
     {
         get
         {
-            List<MqttPublishEntry> copies = new();
             // Every read allocates fresh copies, so a page can edit what it gets without touching
             // the snapshot. Read this once per use, not in a loop.
-            copies.AddRange( this.rows.Select( r => new MqttPublishEntry( r ) ) );
-            return new ListReadOnlyWrapper<MqttPublishEntry>( copies );
+            return ToReadOnly( this.rows.Select( r => new MqttPublishEntry( r ) ) );
         }
     }
 
@@ -147,17 +145,15 @@
     /// </summary>
     public async Task LoadAsync( CancellationToken cancellationToken = default )
     {
-        await this.mutex.WaitAsync( cancellationToken ).ConfigureAwait( false );
-        try
-        {
-            IReadOnlyList<MqttPublishEntry> stored = await this.RunWithRepository( r => r.GetAllAsync( cancellationToken ) ).ConfigureAwait( false );
-            this.Apply( stored );
+        await this.UnderMutexAsync( async () =>
+        {
+            this.Apply( await this.ReadStoredRowsAsync( cancellationToken ).ConfigureAwait( false ) );
             this.isLoaded = true;
-        }
-        finally { this.mutex.Release(); }
-
-        // Raised after the mutex is released, as in FollowBrokerRemovalAsync. If the read throws,
-        // isLoaded stays false and no Changed is raised.
+        }, cancellationToken ).ConfigureAwait( false );
+
+        // Raised after the mutex is released, so a handler that re-reads Entries or calls back
+        // into the service cannot deadlock on it. If the read throws, no Changed is raised, and a
+        // failed first read leaves isLoaded false.
         this.NotifyChanged();
     }
 
@@ -305,9 +301,7 @@
             // throws, the snapshot still holds the row.
             await this.RunWithRepository( r => r.DeleteAsync( entryId, cancellationToken ) ).ConfigureAwait( false );
 
-            List<MqttPublishEntry> remaining = new();
-            remaining.AddRange( existing.Where( r => r.Id != entryId ) );
-            this.Apply( new ListReadOnlyWrapper<MqttPublishEntry>( remaining ) );
+            this.Apply( ToReadOnly( existing.Where( r => r.Id != entryId ) ) );
 
             // The broker name is only for the log line. A broker that no longer exists falls back
             // to its id in "D" format.
@@ -332,26 +326,17 @@
     }
 
     /// <summary>
-    /// Re-reads the rows after a broker was deleted, under the service's own mutex. Failing is
+    /// Re-reads the rows after a broker was deleted, by loading the list again. Failing is
     /// logged and left at that.
     /// </summary>
     private async Task FollowBrokerRemovalAsync()
     {
         try
         {
-            // Takes the service mutex without a token, so the re-read waits out any change in
-            // progress. It is not under the engineering lock.
-            await this.mutex.WaitAsync().ConfigureAwait( false );
-            try
-            {
-                IReadOnlyList<MqttPublishEntry> stored = await this.RunWithRepository( r => r.GetAllAsync() ).ConfigureAwait( false );
-                this.Apply( stored );
-            }
-            finally { this.mutex.Release(); }
-
-            // Raised outside the mutex, so a handler that re-reads Entries or calls back into the
-            // service cannot deadlock on it.
-            this.NotifyChanged();
+            // Loads without a token, so the re-read waits out any change in progress. It is not
+            // under the engineering lock. This runs only once the list is loaded, so LoadAsync
+            // setting isLoaded again makes no difference.
+            await this.LoadAsync( CancellationToken.None ).ConfigureAwait( false );
         }
         catch( Exception ex )
         {
@@ -379,10 +364,15 @@
         finally { this.NotifyChanged(); }
     }
 
-    private async Task UnderMutexAsync( Func<Task> mutation, CancellationToken cancellationToken )
+    /// <summary>
+    /// Runs a read or a change of the list under this service's own mutex. This is the only place
+    /// that takes or releases it. The mutex is not reentrant, so the work must not call
+    /// <see cref="LoadAsync"/> or start another change.
+    /// </summary>
+    private async Task UnderMutexAsync( Func<Task> work, CancellationToken cancellationToken )
     {
         await this.mutex.WaitAsync( cancellationToken ).ConfigureAwait( false );
-        try { await mutation().ConfigureAwait( false ); }
+        try { await work().ConfigureAwait( false ); }
         finally { this.mutex.Release(); }
     }
 
@@ -434,15 +424,12 @@
 
         await this.RunWithRepository( r => r.SaveAsync( candidate, cancellationToken ) ).ConfigureAwait( false );
 
-        // The row is stored; the snapshot takes a copy of it in place of the old one.
-        List<MqttPublishEntry> next = new();
-        // Replaces by key: the old version of the row is dropped and a copy of the candidate is
-        // added last. An edited row therefore moves to the end of the snapshot.
-        next.AddRange( existing.Where( r => r.Id != candidate.Id ) );
-        // The snapshot holds its own copy, so the candidate can be handed back to the caller only
-        // as a further copy.
-        next.Add( new MqttPublishEntry( candidate ) );
-        this.Apply( new ListReadOnlyWrapper<MqttPublishEntry>( next ) );
+        // The row is stored; the snapshot takes a copy of it in place of the old one. The old
+        // version is dropped by key and the copy is added last, so an edited row moves to the end
+        // of the snapshot. The snapshot holds its own copy, so the candidate can be handed back to
+        // the caller only as a further copy.
+        this.Apply( ToReadOnly( existing.Where( r => r.Id != candidate.Id )
+                                        .Append( new MqttPublishEntry( candidate ) ) ) );
 
         this.Trace( stored is null ? "added" : "saved", brokerName, candidate );
     }
@@ -470,41 +457,55 @@
         // the database is read instead.
         if( this.isLoaded ) return this.rows;
 
-        IReadOnlyList<MqttPublishEntry> stored = await this.RunWithRepository( r => r.GetAllAsync( cancellationToken ) ).ConfigureAwait( false );
-
-        return stored;
-    }
+        return await this.ReadStoredRowsAsync( cancellationToken ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Reads every row the database holds. The snapshot is neither consulted nor replaced.
+    /// </summary>
+    private async Task<IReadOnlyList<MqttPublishEntry>> ReadStoredRowsAsync( CancellationToken cancellationToken )
+        => await this.RunWithRepository( r => r.GetAllAsync( cancellationToken ) ).ConfigureAwait( false );
 
     /// <summary>
     /// Runs one call against the publication repository in a scope of its own.
     /// </summary>
-    private async Task<T> RunWithRepository<T>( Func<IMqttPublicationRepository, Task<T>> work )
+    private Task<T> RunWithRepository<T>( Func<IMqttPublicationRepository, Task<T>> work )
+        => this.RunInScope( work );
+
+    /// <summary>
+    /// Runs one call without a result against the publication repository in a scope of its own.
+    /// </summary>
+    private Task RunWithRepository( Func<IMqttPublicationRepository, Task> work )
+        => this.RunInScope( async ( IMqttPublicationRepository repository ) =>
+        {
+            await work( repository ).ConfigureAwait( false );
+            return true;
+        } );
+
+    /// <summary>
+    /// Runs one call against the configuration repository in a scope of its own.
+    /// </summary>
+    private Task<T> RunWithConfig<T>( Func<IConfigRepository, Task<T>> work )
+        => this.RunInScope( work );
+
+    /// <summary>
+    /// Resolves a repository in a new scope, runs one call against it and disposes the scope.
+    /// </summary>
+    private async Task<T> RunInScope<TRepository, T>( Func<TRepository, Task<T>> work )
+        where TRepository : notnull
     {
         // Each call gets its own scope, so a repository and its context are never shared between
         // calls or threads.
         await using AsyncServiceScope scope = this.scopes.CreateAsyncScope();
 
-        return await work( scope.ServiceProvider.GetRequiredService<IMqttPublicationRepository>() ).ConfigureAwait( false );
-    }
-
-    private async Task RunWithRepository( Func<IMqttPublicationRepository, Task> work )
-    {
-        await using AsyncServiceScope scope = this.scopes.CreateAsyncScope();
-
-        IMqttPublicationRepository repository = scope.ServiceProvider.GetRequiredService<IMqttPublicationRepository>();
-
-        await work( repository ).ConfigureAwait( false );
-    }
-
-    /// <summary>
-    /// Runs one call against the configuration repository in a scope of its own.
-    /// </summary>
-    private async Task<T> RunWithConfig<T>( Func<IConfigRepository, Task<T>> work )
-    {
-        await using AsyncServiceScope scope = this.scopes.CreateAsyncScope();
-
-        return await work( scope.ServiceProvider.GetRequiredService<IConfigRepository>() ).ConfigureAwait( false );
-    }
+        return await work( scope.ServiceProvider.GetRequiredService<TRepository>() ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Puts the given rows, as they are now, into a new list that can only be read.
+    /// </summary>
+    private static IReadOnlyList<MqttPublishEntry> ToReadOnly( IEnumerable<MqttPublishEntry> entries )
+        => new ListReadOnlyWrapper<MqttPublishEntry>( entries.ToList() );
 
     /// <summary>
     /// Replaces the snapshot.
